A set-field-selectors request carries its selector count in a single byte, but nothing in the request stops a longer list from reaching that byte. With more than 255 selectors the count wraps, and the packed message announces far fewer selectors than follow it, so the receiver misreads the request with no error on our side. Such a request should fail with a clear InvalidOperationException, before any of it is written, when it is packed, when its byte length is asked for, or when FieldsCount is read. Requests with up to 255 selectors must pack exactly as they do today.

The layout gives the selector count exactly one byte, and FieldsCount produces that byte by casting Fields.Count. A cast from int to byte in the default unchecked context does not complain when the value is too large; it keeps the low eight bits. Pack writes that cast value and then loops up to Fields.Count, the full int. So the count and the loop agree only while the list has 255 entries or fewer, and beyond that they drift apart without any signal.

Two inputs show it. With 256 selectors, FieldsCount is 0 today, so Pack writes the port, a count of 0 and then 256 selectors; a reader that trusts the count takes the list as empty and is left with a long tail of bytes it does not expect. With 258 selectors the count is 2, which is arguably worse, because the reader gets a believable short list made of the first two selectors. Under the new lines both cases throw InvalidOperationException, and the text gives the actual number, 256 or 258, along with the limit of 255.

GetByteLength has the matching half of the problem. It adds one byte for the count and then presumably the size of every selector in the list, so for 256 selectors it returns a length that covers all of them while the count byte says 0. The length and the body agree with each other and both disagree with the count, so a check on overall length would not catch the mistake.

The list type is a BoundedList, so its own bounds might have caught this. I do not want to lean on that: the request builds its list with default bounds, and those are probably wide, since no limit is stated at the point where the count is cast. If the default maximum does turn out to be 255 or less, the new check simply never fires and costs one comparison. That still has to be checked against BoundedList, but the limit belongs to this message's layout, and it makes sense for the message to state it.

The check has to sit where the count is used, not where the list is supplied. The Fields getter hands out the live list, so a caller can take it and keep adding entries long after any check at assignment has passed. Guarding only the entry points would leave that route open, while guarding the places that turn the list into a count or a length covers every route. It also lets a caller build up a long list and trim it before sending, which works today and should go on working.

Clamping is the other obvious option: write 255 and pack only the first 255 selectors. I reject it because it would drop selectors the caller asked for and then let the send look successful. Widening the count field is not open to us either, since the device on the other end expects one byte. An exception is the only outcome that neither changes the wire format nor misstates the request.

I choose InvalidOperationException because the fault lies in the state of the request at that moment and not in an argument passed to Pack or GetByteLength. The test goes into one small private method, EnsureFieldsCountFits, next to FieldsCount, with the limit held in MaxFieldsCount, defined as byte.MaxValue so that its link to the width of the count is plain. FieldsCount calls the method before casting, so the getter can no longer return a wrapped number. That is a visible difference for anyone who reads the property on an oversized request, but the value they get now is wrong anyway.

Order matters in Pack. Today the port goes out first and the count second, so if the failure came only at the point of writing the count, the writer would already hold a port with nothing behind it. I therefore read FieldsCount into a local before Port.Pack, which means an oversized request leaves the writer untouched. The loop then runs to that same local, so the announced count and the number of selectors written come from one value.

GetByteLength makes the same check before it adds anything up. The sending code probably asks for the length before it packs, in order to fill in a header, and in that case failing there is the earliest useful moment. Returning a number for a message that Pack refuses to write would only postpone the error.

Tests should pin the boundary from both sides. With 0, 1 and 255 selectors the packed bytes must be what they are now, and the packed size must equal GetByteLength. With 256, each of FieldsCount, GetByteLength and Pack must throw InvalidOperationException, and the stream behind the writer must still be empty after the failed Pack. One more case should push the list over the limit through the Fields getter after construction, then remove an entry and confirm that the request packs again.

@@ -4,6 +4,8 @@
  * count byte, then each selector. Send hands the request and a fresh empty response to
  * OltCommunication and wraps the outcome in SendResult, which checks that the reply names the same
  * port. Clone and ToGetResponse build new messages from clones of Port and Fields.
+ * The single count byte limits a message to 255 selectors. FieldsCount, Pack and GetByteLength
+ * throw InvalidOperationException for a longer list instead of letting the count wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public sealed class SetOnuLueFieldSelectorsRequest : PackableBase, IMessageRequest, IEquatable<SetOnuLueFieldSelectorsRequest>
     {
+        /// <summary>
+        /// The most selectors one message can carry, set by the single byte that holds the count.
+        /// </summary>
+        const int MaxFieldsCount = byte.MaxValue;
+
         PortLabel port;
         BoundedList<OnuFieldSelector> fields;
 
@@ -47,7 +54,30 @@
                 port = value;
             }
         }
-        public byte FieldsCount { get {return (byte)Fields.Count;}}
+        /// <summary>
+        /// The number of selectors, as the count byte carries it. Throws InvalidOperationException
+        /// when Fields holds more than MaxFieldsCount entries, because the cast would wrap to a
+        /// smaller number.
+        /// </summary>
+        public byte FieldsCount
+        {
+            get
+            {
+                EnsureFieldsCountFits();
+                return (byte)Fields.Count;
+            }
+        }
+        /// <summary>
+        /// Fields hands out the live list, which can grow at any time, so the limit is checked
+        /// whenever the count or the length is needed and not when the list is assigned.
+        /// </summary>
+        void EnsureFieldsCountFits()
+        {
+            if(Fields.Count > MaxFieldsCount)
+            {
+                throw new InvalidOperationException(string.Format("Fields holds {0} selectors, but one message can carry at most {1}", Fields.Count, MaxFieldsCount));
+            }
+        }
         public BoundedList<OnuFieldSelector> Fields
         {
             get {return fields;}
@@ -103,11 +133,13 @@
 
     public override void Pack(System.IO.BinaryWriter writer)
     {
+            // FieldsCount throws when the list is too long for the count byte. Reading it before
+            // the port is written leaves the writer untouched in that case.
+            byte fieldsCount = FieldsCount;
             Port.Pack(writer);
-            writer.Write(FieldsCount);
-            // FieldsCount is Fields.Count cast to byte, and it is written before the selectors so
-            // Unpack knows how many to read.
-            for(int i = 0; i < Fields.Count; i++) Fields[i].Pack(writer);
+            // The count is written before the selectors so Unpack knows how many to read.
+            writer.Write(fieldsCount);
+            for(int i = 0; i < fieldsCount; i++) Fields[i].Pack(writer);
     }
     public override void Unpack(System.IO.BinaryReader reader)
     {
@@ -125,6 +157,8 @@
     }
     public int GetByteLength()
     {
+            // A list that Pack refuses to write has no valid length either.
+            EnsureFieldsCountFits();
             int result = 0;
             result += Port.GetByteLength();
             // This adds one byte for the count; with two selectors of n bytes each, the total is
